When the guild war screen refreshes with a war but without its event, or with an event that carries no guild war contents, the minimum guild size and active member figures are silently left at whatever they held before. Someone investigating a wrong "not enough" message finds no trace of this. Leave a warning saying what was missing and what stayed stale, without flooding the log on repeated refreshes. The displayed states must not change.

Refresh copies MinGuildSize and MinActiveMembers out of the event's guild war contents before it enters the war's state. That copy only happens when both the event and its contents exist. If either is absent, the code falls through to EnterState(guildWar.GuildWarState, true) with no sign that anything was skipped. The two figures feed the localized "not enough" texts, so a player can be shown a number from an earlier refresh, or a text that never received one, and nothing in the log connects that to the missing data.

The two gaps deserve separate wording because they leave different things stale. With an event but no contents, only the two figures are affected. With no event at all, the event state is also left alone, since it is handled under the guildWarEvent null check that follows EnterState. So I report each case from its own else branch, next to the assignments that did not happen, and include the war state. Where there is an event, I add its state too. A single generic line at the top of Refresh would be shorter, but would not say which values to distrust. I use a warning rather than an error because a war without an event may be legitimate at some moments; that still has to be checked with whoever supplies the data.

Take a war in READY and an event in PRE_STARTED whose contents are null. Today the war state is entered and the log stays empty. Afterwards the same state is entered, preceded by "[GuildWarStateController] War state READY: event in state PRE_STARTED has no guild war contents; minimum guild size and active members keep their previous values." With a null event and the same war, the warning instead says that no event was given and names the event state among the stale values.

GuildWarSceneController calls Refresh with its current event and war, and probably does so more than once while the screen is open. A bare warning could therefore repeat many times. I remember the last message in _lastReportedGap and stay quiet while the text is identical. Because the text contains the states, a move to another war state with the gap still present is reported again. A refresh that does supply the contents clears the memory, so a later recurrence is logged afresh. A refresh with no war leaves the memory alone: if the same gap comes back right after it, it is not repeated, which I accept as the first warning is already in the log.

Refresh keeps its signature, and EnterState gets the same arguments in the same order. A test should pin down four things: one warning for two identical refreshes without contents, a second one when the war state changes, another after a complete refresh followed by the same gap, and none at all when event and contents are both present. Passing the component as log context also lets a developer click through to the object concerned in the editor.

@@ -51,6 +51,27 @@
         }
 
 
+        // Last gap written to the log, so repeated refreshes with the same gap stay quiet.
+        private string _lastReportedGap;
+
+        /// <summary>
+        /// Warns that a refresh lacks data and names what keeps its previous value because of it.
+        /// An identical warning is not repeated until a refresh with event contents clears it or
+        /// a different one is logged.
+        /// </summary>
+        private void ReportGap(GuildWarConstants.GuildWarState warState, string gap)
+        {
+            string message = $"[GuildWarStateController] War state {warState}: {gap}";
+            if (message == _lastReportedGap)
+            {
+                return;
+            }
+
+            _lastReportedGap = message;
+            Debug.LogWarning(message, this);
+        }
+
+
         public void Refresh(IEvent guildWarEvent, IGuildWar guildWar)
         {
             if (guildWar == null)
@@ -68,7 +89,19 @@
                     // Set before EnterState, so the arguments are in place when the state shows.
                     MinGuildSize = guildWarContent.MinGuildSize;
                     MinActiveMembers = guildWarContent.MinActiveMembers;
+                    _lastReportedGap = null;
                 }
+                else
+                {
+                    ReportGap(guildWar.GuildWarState,
+                        $"event in state {guildWarEvent.EventState} has no guild war contents; " +
+                        "minimum guild size and active members keep their previous values.");
+                }
+            }
+            else
+            {
+                ReportGap(guildWar.GuildWarState,
+                    "no event given; minimum guild size, active members and the event state keep their previous values.");
             }
             EnterState(guildWar.GuildWarState, true);
 
